Every sea the deep sea tests build through the shared sea builder has its small fish and group fish standing still. Free swimming is only checked on a lone extra fish, and only that fish's facing is checked. Nothing shows that roaming sea fish still catch, drop and pop bubbles. Nothing checks that the group-type fish faces the way it swims. The tests should be able to build the same sea with its fish roaming freely, while existing callers keep the still sea. One case should use that to cover roaming fish and bubbles together.

The sea builder makes a plane of 20 by 10 and two DeepSeaFish. The small one starts at (6, 0) and the group one at (-6, 0). Both pass false as the last argument to the Fish factory, and that value ends up in the fish's canFreeSwim field. Its own comment says outright that neither swims freely. That suits the bubble test, which depends on the fish staying exactly where it puts them. It also means the only free-swimming behaviour the file covers comes from the extra fish built by hand in FishRoamFleeAndFollowTheirGroup. That fish is not one of the coral's fishesObj, so the coral never hands it a bubble.

So two things go unchecked. First, catching a bubble, letting go of it when dragged, and popping it with a group fish are all tested only with fish that never move by themselves. A fish that roams keeps moving between the moment it is placed and the moment the catch or pop is decided, and nothing shows that still works. Second, the facing rule is checked on exactly one fish, and it is a Small type. The x scale must be 1 while the fish moves left and -1 while it moves right. The Group type fish never roams anywhere in the file, so its facing is never looked at.

The gap comes from the builder. The smallest fix is to give the sea builder an optional switch, defaulting to false, that is passed straight through to both Fish calls in place of the literal false. Every existing call stays as it is. BubblesRisePopToPoolAndStickToFish and FishRoamFleeAndFollowTheirGroup call the builder with only the three out arguments, so they still get still fish. The builder is private, so no other test class depends on its signature. The internal helpers that other classes use, MakeAnimal among them, are untouched. The builder's comment about neither fish swimming freely has to change to say the fish roam only when asked.

I considered building roaming fish by hand inside a new test, the way FishRoam builds its extra fish. Those fish would not be in the coral's fishesObj, though, so the bubble logic would probably never target them, and that is the part I want covered. Setting canFreeSwim afterwards through Set on the fish the builder returns is also fragile. The tests run Frames only after the builder returns, but the fish may read the flag when it starts up, and I would rather the flag be in place before the first frame, as it is for every other field the factory sets. Passing it through the builder keeps the flag's timing identical to the still case.

The facing check is a loop of a dozen lines inside FishRoam. The new case needs the same check on two fish at once. Copying the loop would mean two versions of the same rule with the same 1e-4 threshold drifting apart. I will move it into a small private helper that takes a frame count and any number of fish. For each frame, the helper records every fish's x, runs one Frames call, and for each fish that moved by more than 1e-4 in x asserts the scale that matches the direction. FishRoam then calls it with 600 frames and its single fish. That is exactly the same check as before, so nothing there gets looser.

Here is how the helper behaves for sample values. Say a fish is at x = 6.0 before a frame and 6.02 after. The move is larger than 1e-4 and to the right, so the helper expects a localScale.x of -1, just as the old loop did. If it goes from 1.5 to 1.2, it expects 1. If it moves from 2.0 to 2.00005, the change is under the threshold and nothing is asserted, which matches the old loop's handling of fish that barely move or turn on the spot. With two fish, each is compared against its own recorded x. A frame where one fish stands still and the other moves checks only the mover.

The new case builds the sea with the switch on and runs one frame so everything starts. It then lets both fish roam for 600 frames through the helper. That pins the facing rule for the group-type fish for the first time. Afterwards I assert that each fish is more than one unit from its start point, (6, 0) and (-6, 0) respectively. This mirrors the "more than 1 from the origin" check FishRoam makes for its lone fish, and it proves the switch really took effect. With the switch off, both fish would stay at their start points and both distance checks would fail. That is the point of checking both.

Next comes bubble catching with a roaming small fish. The case taps the coral, finds the one bubble, moves the small fish onto it, and runs 0.3 s. These are the same steps and time that FishRoam uses with a still fish. Then it asserts that the fish has the bubble and is the bubble's parent. The roaming fish can drift during those 0.3 s. FishRoam's timing bound implies a speed of about 2.5 units per second, so the drift is well under a unit from a start point right on top of the bubble, and the catch should still be decided on the first frames.

Then I drag the small fish one unit right, with the same third argument of 2 FishRoam passes. I assert at once that HaveBubble is false, run 1.1 s, and expect the bubble back under the pool transform. This is the let-go path again, now on a fish that was roaming before and will roam again afterwards.

Finally, the group fish pops a bubble. The pool now holds the one bubble, so the next tap on the coral should reuse it. I assert a single DeepSeaBubble exists, as the bubble test does. The prototype sits under an inactive holder, so the search does not count it. The case then puts the roaming group fish on that bubble, runs 1.2 s, and expects it in the pool. That is the same step and timing the bubble test uses for the still group fish.

One edge case worries me a little. The new bubble heads for a small fish when one is near, as the bubble test's "on its way to a small fish" step shows. A roaming small fish could wander close to the create point at (0, -3). The group fish is placed on the bubble right after the tap, though, so the pop should happen on the first frame, before any drift matters. A second, shorter Roam of the two fish at the end checks that both carry on roaming and facing correctly after being dragged and after popping. This catches a fish that gets stuck facing one way after its bubble handling.

The case has to use the same bubble reference throughout. Re-reading it with a fresh search after the reuse, inside the single-bubble assertion, keeps the test from silently working on a stale object if pooling ever makes a new one. If that happened, the single-bubble check would fail loudly instead.

I also want the file's header comment to stay truthful. It lists what the builders make, including the whole sea with its bubble prototype. It should now mention that the sea's fish can be made to roam. The comment above the old facing loop, which spelled out the 1e-4 threshold and the 1 and -1 scales, moves onto the helper's summary. The call site gets a one-line comment, so the rule is described once.

Nothing else needs to change. BubblesRisePopToPoolAndStickToFish keeps its still fish and all its timings. FishRoamFleeAndFollowTheirGroup keeps its 600-frame facing check, its distance check, its group offset checks, its drag-to-target timing and its bubble let-go checks. The statue, shell and cannon slot tests do not use the sea builder at all. MakeAnimal, Item, Drop, Put and the rest keep their signatures, so the other test classes that build animals from this file are unaffected.

@@ -2,7 +2,8 @@
  * Tests the deep sea props: bubbles from the coral, free-swimming and grouped fish, the cannon and
  * the rebuildable statue, the big shell, the ship stand and the cannon slot. Small static helpers
  * build the scene pieces (positions, item and animal factories, fish, and the whole sea with its
- * bubble prototype), and MountainPoolSpaTests uses them too. Every test resets the shared
+ * bubble prototype, whose fish can be made to roam freely), and MountainPoolSpaTests uses them
+ * too. Every test resets the shared
  * TestScene first, builds its objects, runs frames and input, then checks parents, positions,
  * states and collider flags. Types reached only through reflection are looked up by name with
  * Hidden.
@@ -111,17 +112,20 @@
             return f.Set("boundaries", plane).Set("fishType", type).Set("canFreeSwim", swim);
         }
 
-        /// <summary>A coral, its bubble prefab (under an inactive holder: out of the scene), a small and a group fish.</summary>
-        private static DeepSeaBubbleCoral Sea(out Transform pool, out DeepSeaFish small, out DeepSeaFish group)
+        /// <summary>
+        /// A coral, its bubble prefab (under an inactive holder: out of the scene), a small and a group
+        /// fish; the fish roam freely only when swim is set.
+        /// </summary>
+        private static DeepSeaBubbleCoral Sea(out Transform pool, out DeepSeaFish small, out DeepSeaFish group, bool swim = false)
         {
             // The plane is 20 by 10; the small fish starts at (6, 0), the group fish at (-6, 0),
-            // and neither swims freely.
+            // and both swim freely only when swim is set.
             SceneManager();
             var plane = Make<DPPlane>("Plane");
             plane.width = 20;
             plane.height = 10;
-            small = Fish<DeepSeaFish>(plane, V(6, 0), FishTypeEnum.Small, false);
-            group = Fish<DeepSeaFish>(plane, V(-6, 0), FishTypeEnum.Group, false);
+            small = Fish<DeepSeaFish>(plane, V(6, 0), FishTypeEnum.Small, swim);
+            group = Fish<DeepSeaFish>(plane, V(-6, 0), FishTypeEnum.Group, swim);
             var holder = Go("Prefabs");
             holder.SetActive(false);
             var proto = Make<DeepSeaBubble>("Bubble", default, holder.transform, 0.8f);
@@ -136,6 +140,32 @@
                 .Set("fishesObj", new[] { small.gameObject, group.gameObject });
         }
 
+        /// <summary>
+        /// Runs the given number of frames, one at a time, and checks that every fish faces the way
+        /// it moves: whenever a fish moves by more than 1e-4 in x during a frame, its x scale must be
+        /// 1 while moving left and -1 while moving right.
+        /// </summary>
+        private static void Roam(int frames, params DeepSeaFish[] fishes)
+        {
+            var xs = new float[fishes.Length];
+            for (int i = 0; i < frames; i++)
+            {
+                for (int j = 0; j < fishes.Length; j++)
+                {
+                    xs[j] = P(fishes[j]).x;
+                }
+                Frames();
+                for (int j = 0; j < fishes.Length; j++)
+                {
+                    float x = P(fishes[j]).x;
+                    if (Mathf.Abs(x - xs[j]) > 1e-4f)
+                    {
+                        Assert.Equal(x < xs[j] ? 1f : -1f, fishes[j].transform.localScale.x);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void BubblesRisePopToPoolAndStickToFish()
         {
@@ -196,17 +226,8 @@
             var target = Go("Target").transform;
             var grp = Make<DeepSeaSmallFishGroup>("Group").Set("fishGroup", new[] { member }).Set("boundaries", plane).Set("TargetTransform", target);
             Frames();
-            // Over 600 frames, whenever the fish moves by more than 1e-4 in x, its x scale must be
-            // 1 while moving left and -1 while moving right.
-            for (int i = 0; i < 600; i++)
-            {
-                float x = P(fish).x;
-                Frames();
-                if (Mathf.Abs(P(fish).x - x) > 1e-4f)
-                {
-                    Assert.Equal(P(fish).x < x ? 1f : -1f, fish.transform.localScale.x);
-                }
-            }
+            // Over 600 frames the fish must face the way it moves.
+            Roam(600, fish);
             Assert.True(Vector3.Distance(V(0, 0), P(fish)) > 1);
             // Each group member is sent to the group's target plus one diagonal offset.
             Assert.NotEqual(V(0, 0), target.position);
@@ -239,6 +260,45 @@
             Assert.False(small.HaveBubble);
             Run(1.1f);
             Assert.Equal(pool, bubble.transform.parent);
+        }
+
+        [Fact]
+        public void FreeSwimmingSeaFishRoamAndStillTakeBubbles()
+        {
+            var coral = Sea(out var pool, out var small, out var group, swim: true);
+            Frames();
+            // Both sea fish leave their start points and face the way they move while they roam;
+            // this is the only place the group fish's facing is checked.
+            Roam(600, small, group);
+            Assert.True(Vector3.Distance(V(6, 0), P(small)) > 1);
+            Assert.True(Vector3.Distance(V(-6, 0), P(group)) > 1);
+
+            // A roaming small fish put on a bubble still catches it within 0.3 s and carries it
+            // as its child.
+            Tap(P(coral));
+            var bubble = UObj.FindObjectOfType<DeepSeaBubble>();
+            small.transform.position = P(bubble);
+            Run(0.3f);
+            Assert.True(small.HaveBubble);
+            Assert.Equal(small.transform, bubble.transform.parent);
+
+            // Dragging the roaming fish still makes it let go at once, and the bubble is back
+            // under the pool within 1.1 s.
+            Drag(P(small), P(small) + Vector3.right, 2);
+            Assert.False(small.HaveBubble);
+            Run(1.1f);
+            Assert.Equal(pool, bubble.transform.parent);
+
+            // The pooled bubble is reused, and the roaming group fish put on it pops it back into
+            // the pool within 1.2 s.
+            Tap(P(coral));
+            bubble = Assert.Single(UObj.FindObjectsOfType<DeepSeaBubble>());
+            group.transform.position = P(bubble);
+            Run(1.2f);
+            Assert.Equal(pool, bubble.transform.parent);
+
+            // Both fish keep roaming and facing the way they move afterwards.
+            Roam(120, small, group);
         }
 
         /// <summary>
